A requirement with several node triggers can only say yes or no to whether it may activate. When the answer is no, nothing tells which triggers are already met, which are still open, or what remains to be activated under each root. An entry marked as neither a root nor a node trigger blocks its requirement forever, and that looks the same as ordinary waiting. Callers should be able to ask a requirement how far its node triggers have come and what is missing, with permanently blocked entries kept apart. The existing yes/no answer must stay exactly as it is.

CanActivateNode walks NodeTriggersData and keeps a local bool named activated for each entry. It returns false at the first entry that is not met and true when the loop runs out. That is all a caller needs in order to decide on activation, but it discards everything learned on the way: which entry failed, how many passed before it, and whether later ones would have passed.

The cause is structural. The rule that decides a single trigger sits inside the loop, tangled with the early exit, so nobody can ask about one trigger without asking about all of them. Anything that wants to show progress has to repeat the two conditions over IsRootNodeTrigger, IsNodeTrigger, RootNodeId and NodeId elsewhere, and a second copy of that rule can drift away from the first.

The conditions also hide a quieter trap. The first branch needs IsRootNodeTrigger without IsNodeTrigger, and the second needs IsNodeTrigger. An entry with neither flag matches no branch, so activated stays false whatever the dictionary holds. The requirement can then never pass, and the caller sees the same false as for a player who has simply not reached the node yet. For content authors that is a mistake worth telling apart from waiting.

I start by pulling the rule for one trigger into a private static helper, IsNodeTriggerMet, and let CanActivateNode call it from its loop. The early return stays, so the yes/no question still stops at the first unmet entry. The progress query uses the same helper, which keeps the two answers in agreement by construction instead of by discipline.

The helper has to preserve the existing truth table. With IsNodeTrigger set, the root must be a key and its list must contain the node id, whether or not IsRootNodeTrigger is also set. With only IsRootNodeTrigger set, the key alone is enough. With neither, the result is false and the dictionary is not consulted, as today. Testing IsNodeTrigger first expresses this more directly than the present pair of branches, and I note in a comment that an entry marked as both kinds still needs its node.

For the result I want more than a number. A count gives a label something to print, but it cannot say what to do next or reveal a blocked entry. So GetNodeTriggerProgress returns a small object with three lists, Met, Open and Unreachable, each in the order of NodeTriggersData, plus TotalCount, IsComplete and Fraction derived from them. Deriving those values means they cannot disagree with the lists.

I nest that result type, NodeTriggerProgress, inside TodoRequirement. It makes sense only together with a requirement, and nesting avoids claiming another top-level name. The class is marked System.Serializable, so I also avoid giving TodoRequirement any new field or property. The queries are methods and the result is built on each call, which leaves the data a requirement carries untouched. The price is that a result is a snapshot: if more nodes are activated afterwards, the caller asks again.

Take activatedNodes as {5: [2, 7]} and three triggers: a node trigger for root 5 and node 7, a node trigger for root 5 and node 3, and a root-only trigger for root 9. Today CanActivateNode accepts the first, fails on the second and returns false without looking at the third. It still does that afterwards. GetNodeTriggerProgress additionally puts the first entry in Met and the other two in Open, so TotalCount is 3, Fraction is one third and IsComplete is false.

Callers that guide the player probably want the remaining work by root instead of a list of trigger objects. GetMissingNodes gives that in the same shape as activatedNodes. For the example it returns {5: [3], 9: []}. The empty list under 9 means that the root itself only has to appear, which mirrors how a root-only trigger is judged. If a root-only trigger and a node trigger for the same absent root are both open, they share one key, and the node id is listed under it.

Two triggers may name the same node. I keep both in the progress lists, because each is an entry of the requirement and TotalCount should match NodeTriggersData. In GetMissingNodes I list the id once, since activating it once meets both. That difference is deliberate, and it is why the grouped answer is a separate query and not just another view of the counts.

Now take the same dictionary and a single entry for root 5 with neither flag set. The present loop returns false, and so does the new one. The progress result has nothing in Met or Open and one entry in Unreachable, with Fraction 0. GetMissingNodes returns an empty dictionary, because no node would help. A caller must therefore not read an empty answer there as success; IsComplete is the member for that question, and Unreachable explains why it is false.

A requirement without node triggers needs a defined answer as well. CanActivateNode returns true for it because the loop never runs. TotalCount is then 0, and a plain division would yield NaN in floating point, so Fraction returns 1 in that case. IsComplete compares Met.Count with TotalCount, 0 with 0, and is true. Both match the existing meaning that nothing stands in the way.

TodoManager calls CanActivateNode with its _activatedNodes and also hands NodeTriggersData on to a text event check. The signature of the first and the type of the second stay as they are, so both uses keep working. The three lists hold the same trigger objects as the requirement, not copies, so a caller can match an entry back to its source, but should treat them as read-only. I do not expect a cost concern, because the activation path allocates nothing new and only the progress queries create lists.

Tests should pin the agreement first: for every combination of the two flags, with the root absent, the root present without the node, and both present, IsComplete must equal CanActivateNode. After that come the mixed example with its order and one-third share, the empty requirement at 1, the entry without flags landing in Unreachable, and GetMissingNodes with a duplicated node and with a root-only trigger. Checking that neither query alters NodeTriggersData or the dictionary passed in rounds it off.

@@ -5,6 +5,7 @@
 
 //Some todo prefab should have a list of requirements that must be accomplished to meet the todo.
 //Those requirements are described by this class.
+//It also reports how far the node triggers of a requirement have come.
 
 [System.Serializable]
 public class TodoRequirement
@@ -13,6 +14,7 @@
   public BastionConsequenceCategory BastionConsequenceCategory;
   /// <summary>
   /// Node triggers checked together by CanActivateNode; every entry has to match.
+  /// GetNodeTriggerProgress sorts the same entries by whether they are met.
   /// </summary>
   public List<NodeObjectTriggerData> NodeTriggersData = new List<NodeObjectTriggerData>();
   
@@ -51,6 +53,44 @@
   public BastionRequirementData BastionRequirementData = new BastionRequirementData();
 
   public bool Condition;
+
+  /// <summary>
+  /// Where the node triggers of a requirement stand at the moment of asking. Nothing in here is
+  /// saved or updated later. Every list keeps the order of NodeTriggersData.
+  /// </summary>
+  public class NodeTriggerProgress
+  {
+    public readonly List<NodeObjectTriggerData> Met = new List<NodeObjectTriggerData>();
+
+    /// <summary>
+    /// Not met yet, but activating the right nodes meets them.
+    /// </summary>
+    public readonly List<NodeObjectTriggerData> Open = new List<NodeObjectTriggerData>();
+
+    /// <summary>
+    /// Marked neither as root nor as node trigger. No activated node ever meets them, so a
+    /// requirement with such an entry stays unmet for good.
+    /// </summary>
+    public readonly List<NodeObjectTriggerData> Unreachable = new List<NodeObjectTriggerData>();
+
+    public int TotalCount
+    {
+      get { return Met.Count + Open.Count + Unreachable.Count; }
+    }
+
+    public bool IsComplete
+    {
+      get { return Met.Count == TotalCount; }
+    }
+
+    /// <summary>
+    /// Met share from 0 to 1. Without any triggers it is 1, as CanActivateNode returns true then.
+    /// </summary>
+    public float Fraction
+    {
+      get { return TotalCount == 0 ? 1f : (float)Met.Count / TotalCount; }
+    }
+  }
     
   /// <summary>
   /// Keeps the field initializers, so every list is empty and Day is 1; BastionRequirementData is
@@ -191,33 +231,36 @@
     BastionRequirementData.SetType(row.TodoRequirementType);
     Condition = row.Condition;
   }
+
+  /// <summary>
+  /// The one rule for a single trigger, shared by CanActivateNode and GetNodeTriggerProgress so
+  /// both always agree.
+  /// </summary>
+  private static bool IsNodeTriggerMet(NodeObjectTriggerData trigger, Dictionary<int, List<int>> activatedNodes)
+  {
+    if (trigger.IsNodeTrigger)
+    {
+      // A trigger marked as both kinds needs its node as well, not only the root.
+      return activatedNodes.ContainsKey(trigger.RootNodeId)
+             && activatedNodes[trigger.RootNodeId].Contains(trigger.NodeId);
+    }
+
+    // A root-only trigger is met as soon as its root id appears as a key, whatever nodes are
+    // listed under it.
+    return trigger.IsRootNodeTrigger && activatedNodes.ContainsKey(trigger.RootNodeId);
+  }
   
   /// <summary>
   /// Returns true only if every node trigger is met by activatedNodes, whose keys are root node ids
   /// and whose values list the activated node ids under that root. No triggers means true. Example:
   /// with {5: [2, 7]}, a node trigger for root 5 and node 7 passes, while one for node 3 fails and
-  /// makes the whole call return false.
+  /// makes the whole call return false. GetNodeTriggerProgress tells which triggers are unmet.
   /// </summary>
   public bool CanActivateNode(Dictionary <int, List<int>> activatedNodes)
   {
     for (int i = 0; i < NodeTriggersData.Count; i++)
     {
-      bool activated = false;
-      NodeObjectTriggerData trigger = NodeTriggersData[i];
-
-      // A root-only trigger is met as soon as its root id appears as a key, whatever nodes are
-      // listed under it.
-      if (trigger.IsRootNodeTrigger && !trigger.IsNodeTrigger && activatedNodes.ContainsKey(trigger.RootNodeId))
-      {
-        activated = true;
-      }
-      else if (trigger.IsNodeTrigger && activatedNodes.ContainsKey(trigger.RootNodeId)
-                                     && activatedNodes[trigger.RootNodeId].Contains(trigger.NodeId))
-      {
-        activated = true;
-      }
-
-      if (!activated)
+      if (!IsNodeTriggerMet(NodeTriggersData[i], activatedNodes))
       {
         // Stops at the first unmet trigger.
         return false;
@@ -226,4 +269,63 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Sorts every node trigger into met, open or unreachable. activatedNodes has the same shape as
+  /// for CanActivateNode, and IsComplete of the result equals what CanActivateNode returns. Example:
+  /// with {5: [2, 7]}, node triggers for root 5 and nodes 7 and 3 give one met and one open entry.
+  /// </summary>
+  public NodeTriggerProgress GetNodeTriggerProgress(Dictionary<int, List<int>> activatedNodes)
+  {
+    NodeTriggerProgress progress = new NodeTriggerProgress();
+
+    for (int i = 0; i < NodeTriggersData.Count; i++)
+    {
+      NodeObjectTriggerData trigger = NodeTriggersData[i];
+
+      if (IsNodeTriggerMet(trigger, activatedNodes))
+      {
+        progress.Met.Add(trigger);
+      }
+      else if (trigger.IsNodeTrigger || trigger.IsRootNodeTrigger)
+      {
+        progress.Open.Add(trigger);
+      }
+      else
+      {
+        progress.Unreachable.Add(trigger);
+      }
+    }
+
+    return progress;
+  }
+
+  /// <summary>
+  /// Returns what is still to be activated, keyed by root node id like activatedNodes. A root with
+  /// an empty list only has to appear itself. Each node id is listed once per root, and unreachable
+  /// triggers are left out because no node would meet them.
+  /// </summary>
+  public Dictionary<int, List<int>> GetMissingNodes(Dictionary<int, List<int>> activatedNodes)
+  {
+    Dictionary<int, List<int>> missingNodes = new Dictionary<int, List<int>>();
+    List<NodeObjectTriggerData> openTriggers = GetNodeTriggerProgress(activatedNodes).Open;
+
+    for (int i = 0; i < openTriggers.Count; i++)
+    {
+      NodeObjectTriggerData trigger = openTriggers[i];
+
+      if (!missingNodes.ContainsKey(trigger.RootNodeId))
+      {
+        missingNodes.Add(trigger.RootNodeId, new List<int>());
+      }
+
+      // Several triggers can name the same node.
+      if (trigger.IsNodeTrigger && !missingNodes[trigger.RootNodeId].Contains(trigger.NodeId))
+      {
+        missingNodes[trigger.RootNodeId].Add(trigger.NodeId);
+      }
+    }
+
+    return missingNodes;
+  }
 }
